PopupCamera2 opens softly but closes with a snap: the backdrop and panel are told to leave, and the whole popup is destroyed in the same frame, so the player never sees them go. Closing should visibly fade the backdrop and let the panel leave, even while the game is paused. The hide callback must keep its present timing, with the object going shortly afterwards. Once closing starts, buttons, Escape and further hide requests do nothing, so callers hear of it once. Repeated show requests must open and register the popup only once. A popup hidden before it appears still goes at once.

The trouble sits in HideAfter. It waits one frame, calls PopupCameraManager.Pop, calls m_panel.Dismiss, starts the backdrop fade with m_aniBlack.Show(false), runs m_delegateHide and then calls Destroy on the game object, all in one step. The two calls that are meant to animate have no frame left to animate in. The intent to close softly is already in the code; the object simply does not live long enough to do it.

Take a popup that is fully open, with the fade value v at 1, so that DelegateAniBlack gives the backdrop an alpha of 0.5. Hide is called in frame 100. Today frame 101 unregisters, dismisses, fires the callback and destroys, and the backdrop goes from 0.5 to nothing. With the new code frame 101 does the same work up to and including the callback, and then the object stays. If the callback returns at a real time of 10.0 s, the object is destroyed on the first frame at or after 10.3 s. In between the fade can pass through v = 0.5, which is alpha 0.25, on its way to 0.

The main choice is what to delay. I could push everything back to the end of the fade, including Pop and m_delegateHide, but then every caller would hear about the close later than now, and the popup would stay registered and take Escape while it is leaving. I prefer to keep the order Pop, Dismiss, fade, callback on the next frame exactly as it is, and delay only the Destroy. The callback still runs while the popup exists.

For the length of the wait I considered using the Ani.EndHide event that DelegateAniBlack already receives. It says only that the backdrop is done, nothing about the panel, and it depends on the animation clock running. A plain duration covers both. I make it a public field, m_closeTime, with a default of 0.3 s, because the panel's dismiss transition is probably set up in the prefab and whoever tunes one should be able to tune the other. The backdrop takes 0.2 s, now named FADE_TIME, so the default leaves a little slack. Setting the field to 0 gives back today's immediate destruction.

The clock matters. Closing currently needs nothing but a frame, so it works with Time.timeScale at 0. WaitForSeconds follows scaled time, and using it here would leave a popup that is closed during a pause on screen until the game resumes. I therefore compare against Time.realtimeSinceStartup in a loop that yields each frame. If TimeAnimation itself runs on scaled time, the fade would stand still during a pause, which still has to be checked, but the popup would go away on time regardless.

A longer life makes input a real concern. Today OnYes1 and OnYes2 report unconditionally and OnClose always calls Hide, so there is already a one-frame gap in which a second press gets through. Stretching that gap to 0.3 s would let a double tap on a yes button run the command twice, and a caller such as the title screen uses that command for quitting. So a flag, m_bClosing, turns all of these away before any sound is played. The two yes handlers differ only in their arguments, and I route them through one SendCommand so that the check and the confirm sound live in a single place.

Duplicate hides are a fault even without the animation. Suppose Hide is called twice in frame 100, for instance by a command receiver and by Escape. Two HideAfter coroutines start, and both resume in frame 101, because Destroy only takes effect at the end of the frame. Pop runs twice and m_delegateHide runs twice. With the check in Hide the second call returns straight away, and the callback runs once.

Opening has the mirror problem. Every Show starts its own ShowAfter, and each one pushes the popup into PopupCameraManager. If a caller uses Show() and then Show(0.5f), the popup registers at 0.1 s and again at 0.5 s, while closing pops it in a single call, which may well leave a stale entry behind. ShowAfter now checks after its delay whether the popup is already shown or closing and stops if so. In the example the 0.1 s request opens it and the 0.5 s one does nothing.

I put that check after the wait and not in the Show methods on purpose. If the first call simply won, Show(2f) followed by Show() would open at 2 s, whereas today the popup first appears at 0.1 s. Letting each request run its delay and having the earliest one open the popup keeps that moment. A ShowHighPriority call that arrives while an ordinary one is still waiting also keeps its effect, since the priority flag is read only when the popup is registered.

A popup can also be hidden before its delay has passed. There is nothing on screen to fade, so holding the object for 0.3 s would be pointless. The wait applies only when m_bShown is set, and a popup that never appeared is destroyed on the next frame, as now. The pending ShowAfter finds m_bClosing set if its delay happens to end in between, so it neither registers nor plays the popup sound.

Deactivation needs care, because Unity stops coroutines on an inactive object. Today a hide callback that deactivates the popup is harmless, as Destroy follows immediately. With a wait in between, the coroutine could be cut off and the object would linger forever. OnDisable therefore destroys the object itself when m_bLeaving says that the hide work is done. If the popup is deactivated earlier, between Hide and the next frame, OnDisable clears m_bClosing instead, so a later Hide works as it does now.

For the same reason m_bClosing is set inside HideAfter, ahead of its first yield, and not in Hide. StartCoroutine runs the coroutine up to that yield before returning, so the flag is up by the time Hide returns. On an inactive object the coroutine never starts, and the flag then stays down, where setting it in Hide would block every later attempt.

What callers notice is small but real. After m_delegateHide the popup object lives on for about 0.3 s, so a popup opened from that callback overlaps briefly with the one that is fading. One thing remains to be checked outside this class: Pop must not switch off the camera of the popup it removes, or the fade would run unseen. I expect it only maintains its list and the drawing order.

Tests should pin the behaviour at its edges. An open popup that is hidden fires m_delegateHide once on the next frame, still exists then, and is gone after m_closeTime, including with the time scale at 0. Two hides give one callback, and a yes press after Hide reports nothing. Two shows give one registration, and a hide before the show delay ends destroys the object on the next frame. A callback that deactivates the popup must still end with the object destroyed.

@@ -4,7 +4,9 @@
  * ShowHighPriority. After a delay the popup registers with PopupCameraManager, fades in a
  * half-transparent black backdrop over 0.2 s and brings its panel in. The yes buttons only report
  * through m_delegateCommand. Close or Escape runs Hide, which on the next frame unregisters the
- * popup, dismisses the panel, calls m_delegateHide and destroys the whole object.
+ * popup, starts the panel and the backdrop on their way out and calls m_delegateHide. The object
+ * stays for m_closeTime so that the player sees it leave, and is then destroyed. From the call to
+ * Hide on, the buttons, Escape and further Show or Hide calls have no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 
 	public SpriteRoot m_imgBlack;
 
+	/// <summary>
+	/// Length of the backdrop fade in seconds, for showing and for closing.
+	/// </summary>
+	private const float FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds of real time that a shown popup stays alive after m_delegateHide, so the backdrop
+	/// fade and the panel's dismiss transition can be seen. A value below FADE_TIME cuts the fade
+	/// short, and 0 destroys the popup right after the callback.
+	/// </summary>
+	public float m_closeTime = 0.3f;
+
 	public delegate void DelegateCommand(PopupCamera2 popup, bool yes1, bool yes2);
 	public delegate void DelegateHide(PopupCamera2 popup);
 	
@@ -49,6 +63,24 @@
 	/// </summary>
 	private bool m_bHighPriority = false;
 
+	/// <summary>
+	/// Set once the popup has registered and started to appear. Later show requests are ignored,
+	/// and only a popup that was shown plays its closing animation.
+	/// </summary>
+	private bool m_bShown = false;
+
+	/// <summary>
+	/// Set from the first Hide on. While it is set the popup takes no input and no further Show or
+	/// Hide.
+	/// </summary>
+	private bool m_bClosing = false;
+
+	/// <summary>
+	/// Set while the popup is already unregistered and only waits for its closing animation before
+	/// it is destroyed.
+	/// </summary>
+	private bool m_bLeaving = false;
+
 	static private DelegateHide s_delegateHide;
 	static private DelegateCommand s_delegateCommand;
 	/// <summary>
@@ -85,8 +117,8 @@
 	//----------------------------------------------------------------------
 	private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
-		// v runs from 0 to 1 during the fade, so the backdrop peaks at half opacity; e.g. v = 0.6
-		// gives alpha 0.3.
+		// v runs from 0 to 1 while the popup appears and back to 0 while it closes, so the backdrop
+		// peaks at half opacity; e.g. v = 0.6 gives alpha 0.3.
 		m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
 
 		if (ani == TimeAnimation.Ani.BeginShow)
@@ -119,12 +151,31 @@
 		UnityUtil.CheckRenderCamera(this, GetComponent<Camera>());
 		UnityUtil.SetButtonScript(this);
 
-		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+		m_aniBlack = new TimeAnimation(FADE_TIME, DelegateAniBlack);
 		// Jumps straight to the hidden state so the backdrop starts invisible and inactive before
 		// any Show.
 		m_aniBlack.HideJust();
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, HideAfter included, so the closing has to be
+	/// settled here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_bLeaving)
+		{
+			// Everything but the wait is done, and nobody would destroy the popup any more.
+			m_bLeaving = false;
+			Destroy(gameObject);
+		}
+		else
+		{
+			// The hide was cut off before it did anything, so a later Hide must work again.
+			m_bClosing = false;
+		}
+	}
+
 	void Update()
 	{
 		m_aniBlack.Update();
@@ -132,22 +183,40 @@
 
 	private void OnYes1()
 	{
+		SendCommand(true, false);
+	}
+
+	private void OnYes2()
+	{
+		SendCommand(false, true);
+	}
+
+	/// <summary>
+	/// Common part of both yes buttons. The buttons stay on screen while the popup fades out, so a
+	/// second tap must not run the command again.
+	/// </summary>
+	private void SendCommand(bool yes1, bool yes2)
+	{
+		if (m_bClosing)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
 		// Reports which button was pressed but does not hide the popup; the receiver decides
 		// whether to call Hide.
-		m_delegateCommand(this, true, false);
-	}
-
-	private void OnYes2()
-	{
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-
-		m_delegateCommand(this, false, true);
+		m_delegateCommand(this, yes1, yes2);
 	}
 
 	private void OnClose()
 	{
+		// Also reached through OnEscape; a popup that is closing stays silent.
+		if (m_bClosing)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayXButtonSound();
 
 		Hide();
@@ -208,6 +277,10 @@
 		StartCoroutine(ShowAfter(0.1f));
 	}
 
+	/// <summary>
+	/// Every show request waits for its own delay and the earliest one opens the popup. Requests
+	/// that come due when it is already shown or closing do nothing.
+	/// </summary>
 	public void Show()
 	{
 		StartCoroutine(ShowAfter(0.1f));
@@ -218,8 +291,17 @@
 		StartCoroutine(ShowAfter(delay));
 	}
 
+	/// <summary>
+	/// Closes the popup. m_delegateHide is called once on the next frame; the object itself is
+	/// destroyed m_closeTime later, or right after the callback if the popup was never shown.
+	/// </summary>
 	public void Hide()
 	{
+		if (m_bClosing)
+		{
+			return;
+		}
+
 		StartCoroutine(HideAfter());
 	}
 
@@ -228,6 +310,12 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		// Another request may have opened the popup during the wait, or Hide may have been called.
+		if (m_bShown || m_bClosing)
+		{
+			yield break;
+		}
+
 		if (m_bHighPriority)
 		{
 			PopupCameraManager.PushHighPriority(this, GetType().ToString());
@@ -237,6 +325,8 @@
 			PopupCameraManager.Push(this, GetType().ToString());
 		}
 
+		m_bShown = true;
+
 		m_aniBlack.Show(true);
 
 		m_panel.BringIn();
@@ -246,8 +336,12 @@
 
 	IEnumerator HideAfter()
 	{
-		// Unregistering and destroying happen on the next frame, not inside the button or Escape
-		// handler that called Hide.
+		// Set here and not in Hide: on an inactive object the coroutine never starts, and the popup
+		// must not stay marked as closing then.
+		m_bClosing = true;
+
+		// Unregistering happens on the next frame, not inside the button or Escape handler that
+		// called Hide.
 		yield return null;
 
 		PopupCameraManager.Pop(this);
@@ -256,9 +350,27 @@
 
 		m_aniBlack.Show(false);
 
-		// m_delegateHide runs before Destroy, while the popup object still exists for the
+		// Set before the callback, because the callback may deactivate the popup and OnDisable then
+		// has to destroy it.
+		m_bLeaving = true;
+
+		// m_delegateHide does not wait for the animation; the popup object still exists for the
 		// callback.
 		m_delegateHide(this);
+
+		// A popup that never appeared has nothing to animate and goes at once.
+		if (m_bShown)
+		{
+			// Real time, so that a popup closed while Time.timeScale is 0 still goes away.
+			float endTime = Time.realtimeSinceStartup + m_closeTime;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+
+		// Destroy triggers OnDisable, which has nothing left to do.
+		m_bLeaving = false;
 		Destroy(gameObject);
 	}
 
